RemoveAttachment on a system is not all-or-nothing. It removes the named attachment from the system's list and from the middleware before it checks whether the complementary attachment exists. If that second lookup fails, it throws, but the first half is already gone. The system is left holding one side of a pair, which later Start, Stop and Dispose calls still act on. Both halves should be validated before anything is touched, so a failed removal leaves the system exactly as it was. The exception texts and the normal removal order should stay the same.

AddAttachment stores two names for every attachment it creates: ret[0] and its complementary ret[1]. The two are meant to be managed together. RemoveAttachment is supposed to undo that pair. It scans attachmentsList for the given name and throws "<name> attachment has not been found in this System" if it is missing. Otherwise it immediately removes the name from the list and calls ElementManagementLayer.RemoveAttachment. Only after that does it split the name with Attachment.Get2PartsOfName, rebuild the complementary name as "Attachment" + secondPart + firstPart, and scan again.

The flaw is in that order of work. Suppose the complementary name is not in the list. That can happen if it was never recorded under the swapped name, or if an earlier failed call already removed it. The method then throws after the first half has been deleted from both the list and the middleware. The caller gets an exception and reasonably assumes nothing happened, but the system now holds half a pair.

The same applies if Get2PartsOfName itself throws on a name that is in the list. The attachment has already been removed by the time the exception surfaces.

Take a pair "AttachmentAB" and "AttachmentBA" where only "AttachmentAB" is present. Today RemoveAttachment("AttachmentAB") removes it from the list, tells the middleware to remove it, and then throws "AttachmentBA attachment has not been found in this System". After the change, the same call throws the same message, but "AttachmentAB" is still in attachmentsList and still registered in the middleware. When both names are present, the outcome is identical to today: "AttachmentAB" is removed first, then "AttachmentBA", in that order, from the list and then from the middleware.

I want to validate everything first and mutate afterwards. The first check can become a plain attachmentsList.IndexOf, keeping its index, and it throws with the unchanged text. Then the complementary name is computed into its own variable rather than overwriting attachmentName, because both names are needed in the removal phase. The complementary lookup then runs, and only when it succeeds are both entries removed.

A simple Contains would not be enough for the second lookup. The old code searched for the complementary name after the first entry was already gone. If both parts of the name are equal, the complementary name equals the original. In that case the old code only succeeded when the list held that name twice. This is not far-fetched, because componentsList and connectorsList are separate, so a component and a connector can share a short name. To keep that behaviour, the second scan skips the index found for the first name. It reuses the bExists loop style the method already has, which matches the old semantics exactly. StringCollection.Remove drops the first occurrence, so calling it twice with the same name still removes both entries, just as before.

An alternative is to keep the current order and re-add the first name on failure. That would require recreating the attachment in the middleware, which is not possible from here, so checking up front is the only sound option. I also leave AddAttachment alone. It records both names only after NewAttachment succeeds, so it is already consistent.

What a caller notices is narrow. The exception types and texts are unchanged, and so is the successful path. The difference is that a throwing call no longer leaves attachmentsList shortened or the middleware missing an attachment. A malformed name that Get2PartsOfName rejects also now fails before any removal. The comments stay mostly as they were. I add one line explaining that both halves are checked before removal, and the comment about swapping the name parts remains true.

A test should set up a system whose attachmentsList holds a name without its swapped partner. Calling RemoveAttachment on it should throw the complementary-name message, and the original name should still be listed and still resolvable through the middleware. A second test should confirm that a complete pair is fully removed. A third should cover the equal-parts case, where a single entry fails and two entries both disappear.

@@ -242,48 +242,37 @@
 		public void RemoveAttachment(string attachmentName)
 		{
 
-			// remove attachments on attachmentsList
-			bool bExists = false;
-			foreach (string actAttName in attachmentsList)
-				if (actAttName == attachmentName)
-				{
-					bExists = true;
-					break;
-				}
-
-			if (bExists ==false)
+			// Both halves are looked up before anything is removed, so a failure leaves the
+			// list and the middleware untouched.
+			int index = attachmentsList.IndexOf(attachmentName);
+			if (index == -1)
 				throw new Exception(attachmentName + " attachment has not been found in this System");
-			else
-			{
-				attachmentsList.Remove(attachmentName);
-				// Retrieving the Attachment object from the Middleware to stop their thread
-				middlewareServer.ElementManagementLayer.RemoveAttachment(attachmentName);
-			}
-
-			
+
 			// Name of the complementary attachment
 			string firstPart, secondPart;
 			Attachment.Get2PartsOfName(attachmentName, out firstPart, out secondPart);
 			// The complementary name is built by swapping the two name parts; removing either side
 			// also removes the other.
-			attachmentName = "Attachment" + secondPart + firstPart;
-
-			bExists = false;
-			foreach (string actAttName in attachmentsList)
-				if (actAttName == attachmentName)
+			string complementaryName = "Attachment" + secondPart + firstPart;
+
+			// The entry found above does not count as its own complementary
+			bool bExists = false;
+			for (int i = 0; i < attachmentsList.Count; i++)
+				if (i != index && attachmentsList[i] == complementaryName)
 				{
 					bExists = true;
 					break;
 				}
 
 			if (bExists ==false)
-				throw new Exception(attachmentName + " attachment has not been found in this System");
-			else
-			{
-				attachmentsList.Remove(attachmentName);
-				// Retrieving the Attachment object from the Middleware to stop their thread
-				middlewareServer.ElementManagementLayer.RemoveAttachment(attachmentName);
-			}
+				throw new Exception(complementaryName + " attachment has not been found in this System");
+
+			attachmentsList.Remove(attachmentName);
+			// Retrieving the Attachment object from the Middleware to stop their thread
+			middlewareServer.ElementManagementLayer.RemoveAttachment(attachmentName);
+
+			attachmentsList.Remove(complementaryName);
+			middlewareServer.ElementManagementLayer.RemoveAttachment(complementaryName);
 		}
 		#endregion
 
